ApplyModification parses Replaces and Namespaces with two copies of the same "key=value;key=value" loop. The copies match today, but any fix or tweak to the format, such as trimming, splitting on the first "=", or treating empty entries, has to be made twice and could drift. Both settings should be parsed by a single piece of logic with identical results. A null or empty string still gives null, stray semicolons are still ignored, a value may still contain "=", and a bad or repeated entry still makes the task fail as it does now.

Right now ApplyModification builds two dictionaries in two back-to-back blocks. Each block runs only when its string is not null or empty. It creates a Dictionary<string, string>, splits the string on ";" with StringSplitOptions.RemoveEmptyEntries, splits each piece on the first '=' with a count of 2, and adds the trimmed key and value. Only the input and the target variable differ: Replaces goes into replacements, Namespaces into nameSpaces. The comments differ too. The Replaces block carries the full description of the format, and the Namespaces block just says it uses the same format as Replaces and that a uri may contain "=".

That second comment shows the problem. The two settings are meant to share one format, but the code only guarantees it by copying. A maintainer who changes one loop, for instance to allow spaces around "=" in some new way or to reject empty keys, can easily forget the other. The two settings would then quietly accept different inputs.

I want one private static method that takes the raw string and returns the dictionary, or null when the string is null or empty. Both call sites become one line each, and the description of the format moves to that method's summary so it is written only once. I prefer a static helper over a loop over a pair of (string, dictionary) targets, or over a more general method with a delegate. The two cases need nothing different, and a plain function that returns the map reads most directly at the call site. The method stays private and is not virtual. ApplyModification is the extension point subclasses override, and I do not want to widen that surface as a side effect of a cleanup.

Behaviour has to stay exactly the same, so I check the edge cases against the current loop. A null or empty string returns null before any allocation, as the guarding if does now. A string made only of separators, such as ";", is not empty. It therefore yields an empty dictionary, not null, both before and after, because the helper creates the dictionary before splitting. An entry with no "=" produces a one-element array, and reading entry[1] throws IndexOutOfRangeException, as now. A repeated key throws ArgumentException from Add, as now. A whitespace-only entry like " " survives RemoveEmptyEntries and then fails the same way as an entry without "=". Execute catches all of these, logs them and returns false, and none of that code moves.

Order also matters slightly. Today Replaces is parsed before Namespaces, so if both are malformed, the logged error comes from Replaces. I keep the helper call for replacements first so the same error wins. Both calls still run after InstallationManager.Create and the XmlInstallationManager construction, so nothing about when those objects are made changes.

Here are two concrete inputs. With Replaces set to "a = 1;;b=x=y;" the current code drops the empty pieces, splits "a = 1" into "a " and " 1", trims them to a and 1, and splits "b=x=y" into b and x=y. The result is {a: "1", b: "x=y"}. The helper runs the same split calls and the same trims, so it returns the same two entries. With Namespaces left null, the current code leaves nameSpaces null. The helper's early return gives null as well, so UpdateXml receives (targetFile, modificationFile, null, {a, b}) in both versions.

The comments need care. The long format comment in the Replaces block moves into the helper's summary. This includes its point that an entry without "=" or a repeated key throws and that Execute logs this as a failure. The Namespaces note about a uri possibly containing "=" stays near the call site in a short combined comment, so a reader of ApplyModification still learns the format without jumping to the helper. The comment above UpdateXml, which says either map is null when not given, stays true.

Callers that set properties and call Execute, including the test that turns SkipIfUpToDate off, see no difference, because Execute and the public properties are untouched. A focused test should call ApplyModification through a small subclass, or check the resulting XML, with a Replaces value like "k = v;;x=a=b" and Namespaces set to ";". It should confirm the trimmed keys, the value keeping its inner "=", and an empty rather than null namespace map. A second case should give an entry without "=" and assert that Execute returns false.

@@ -113,35 +113,11 @@
             InstallationManager manager = InstallationManager.Create();
             XmlInstallationManager xmlInstallationManager = new XmlInstallationManager(manager);
 
-            Dictionary<string, string> replacements = null;
-            // Replaces has the form "key=value;key=value". Empty entries from doubled or trailing
-            // semicolons are dropped, and whitespace around keys and values is trimmed. An entry
-            // with no "=", or a repeated key, throws, and Execute logs that as a failure. An empty
-            // or null Replaces passes null to UpdateXml.
-            if (!string.IsNullOrEmpty(Replaces))
-            {
-                replacements = new Dictionary<string, string>();
-                string[] repls = Replaces.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string repl in repls)
-                {
-                    string[] entry = repl.Split(new char[] { '=' }, 2);
-                    // Only the first "=" separates key and value, e.g. "a=b=c" gives value "b=c".
-                    replacements.Add(entry[0].Trim(), entry[1].Trim());
-                }
-            }
-
-            Dictionary<string, string> nameSpaces = null;
-            if (!string.IsNullOrEmpty(Namespaces))
-            {
-                nameSpaces = new Dictionary<string, string>();
-                string[] namespaces = Namespaces.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string ns in namespaces)
-                {
-                    string[] entry = ns.Split(new char[] { '=' }, 2);
-                    // Same "prefix=uri;..." format as Replaces; a uri may contain "=".
-                    nameSpaces.Add(entry[0].Trim(), entry[1].Trim());
-                }
-            }
+            // Replaces has the form "key=value;key=value" and Namespaces the same
+            // "prefix=uri;..." form, where a uri may contain "=". Both are parsed the same way;
+            // an empty or null string passes null to UpdateXml.
+            Dictionary<string, string> replacements = ParseKeyValueList(Replaces);
+            Dictionary<string, string> nameSpaces = ParseKeyValueList(Namespaces);
 
             // The target file comes first, then the modification file. Either map is null when it
             // was not given.
@@ -149,6 +125,30 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Parses a "key=value;key=value" list into a dictionary. Empty entries from doubled or
+        /// trailing semicolons are dropped, and whitespace around keys and values is trimmed.
+        /// Only the first "=" separates key and value, e.g. "a=b=c" gives value "b=c". An entry
+        /// with no "=", or a repeated key, throws, and Execute logs that as a failure. Returns
+        /// null for an empty or null list.
+        /// </summary>
+        private static Dictionary<string, string> ParseKeyValueList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            string[] items = list.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                string[] entry = item.Split(new char[] { '=' }, 2);
+                result.Add(entry[0].Trim(), entry[1].Trim());
+            }
+            return result;
+        }
         #endregion
     }
 }
